Lowering the number of steps throws away the weights of the steps that drop out. Raising it again fills those steps with 1, so trying a shorter range costs the user the tuned curve. A weight list supplied later as a new list is also lost at the next step change, which goes back to the older list.

Weights of dropped steps should return when the count goes up again, with 1 only for steps that never had a weight. Step changes should start from the weights last supplied. Supplying a list of a different length should forget the dropped weights.

The step count branch of UpdateParameter treats growing and shrinking as two unrelated operations. Growing runs a loop from _Numberofsteps up to the new count and adds 1 each time. Shrinking copies the first newNumWeights entries into tempWeights and makes that the new _Weights. The entries beyond the new count are never stored in any field of this branch, so once the shorter list is in place a later growth has nothing to draw on and can only add ones.

Take a list of 33 weights in which index 19 holds 0.5 and the rest hold 1. Going to 10 steps leaves ten entries, and going back to 33 runs the loop from 10 to 32 and adds 23 ones, so index 19 now reads 1. The user sees the right number of weights and a flattened curve. With the cut weights remembered, the same two moves put the 23 cut entries back in their old order, and index 19 reads 0.5 again.

There is a second gap that would undermine the first fix. The Weightsarray branch writes the incoming list into the abstracted parameter, but it does not touch _Weights. The step count branch, however, works only from _Weights and then announces that list. If somebody supplies a fresh list of 33 entries with 0.25 at index 2 while _Weights still holds ones, and then asks for 40 steps, the announced list has 1 at index 2. Remembering cut weights from a stale list would bring back the wrong curve, so the field has to follow what was supplied last.

My approach is a second private list, _trimmedWeights, with one simple rule: its first entry belongs to the step just after the last one in _Weights. Shrinking inserts the cut entries at its front, and growing takes entries from its front before falling back to 1. The rule survives several moves in a row. Going from 33 to 10 and then to 5 leaves 28 remembered entries, the five most recent cuts ahead of the earlier 23, and a jump back to 33 restores them all in order.

I considered keeping one full-length list and exposing only its first part. That would need a separate shorter list for the parameter and the property anyway, and the two would have to be kept in step whenever a weight is changed in place. I also thought about stretching the curve over the new number of steps, but that alters weights the user set for specific steps, and going down and up again would not give the same numbers back. Holding on to the cut part is the smaller change and loses nothing.

Both directions currently build the same Weightsarray property, call Configure and then NotifyPropertyChanged. Since the resizing now lives in one helper, ResizeWeights, a single condition on the count being different is enough, and the announcement is written once. An unchanged count still announces nothing, and a changed count still goes through Configure first and the notification second. _Numberofsteps is still stored only after both calls.

The helper measures from _Weights.Count and not from _Numberofsteps. That matters once the field adopts supplied lists, because a supplied list need not match the present step count. If 40 weights arrive while the count is 33 and the count then becomes 40, the present loop adds seven ones to the older list and announces that. The helper finds 40 entries already there and leaves them alone. A list that is too short gets filled up, and one that is too long is cut. Skip and Take also accept a count of zero or less without throwing, as the present copying loop does.

What to do with remembered weights when a new list arrives is a judgement call. If the list has as many entries as _Weights, I read it as a change to the active steps, so the cut ones still line up behind it and stay. If the length differs, the positions no longer line up and I clear them. The cost is that a completely new curve of equal length keeps the older tail behind it. I accept that, because the opposite rule would lose the tail whenever somebody adjusts one weight at the shorter count and sends the result as a new list.

The length check compares against _Weights.Count for a reason tied to the announcement. Configure and NotifyPropertyChanged run while _Numberofsteps still holds the old count, and a listener could probably send the list back as a copy at that moment. Compared with _Numberofsteps, that copy would look like a mismatch and would wipe the weights just cut. Compared with the already resized list it matches. When the very same list comes back, which is what the nested Configure call does, a reference check skips the whole step.

The field takes the supplied list by reference, as the abstracted parameter already does, so later growth appends to that same object. Shrinking still produces a new list and leaves the longer one as it was. The module parameter starts out sharing the first list, and neither branch reassigns it here. Whether it is refreshed during the compute step still has to be checked, though it is probably so, since shrinking already replaces the list without touching it.

Nothing changes for the class that derives from this one, Sigma300PushButtonVolWithMute. The constructor keeps its shape, the new members are private, and property names and types stay as they are. The remembered weights live only in the instance and are not published as a parameter or property, so saved settings probably look the same. After a reload, growing falls back to 1 for steps whose weights were cut before saving.

Tests should pin the round trip from 33 to 10 and back with a distinctive value at index 19, and the two-stage cut through 10 and 5. Growing to 40 after a cut to 10 should give the 23 old values followed by seven ones. A replaced list should survive a step change, a replacement of equal length should keep the remembered tail, and one of another length should drop it. One more case should confirm that setting the same count again sends no Weightsarray notification.

@@ -5,7 +5,8 @@
  * least one of them is owned by this module. Both call UpdateParameter for each property, which
  * copies the value into the entry of the same name in _abstractedParameters, and both rebuild the
  * pins when the channel count changes. Changing the step count resizes the weight list and
- * reenters Configure with an updated weights property. Every Configure call ends with
+ * reenters Configure with an updated weights property; weights cut off by a lower step count are
+ * remembered and come back when the count rises again. Every Configure call ends with
  * ComputeAndTuneNotify.
  */
 #region using
@@ -35,11 +36,17 @@
 
         /// <summary>
         /// One weight per step, starting as 33 ones to match the default _Numberofsteps;
-        /// UpdateParameter keeps its count equal to the step count. The constructor hands this same
-        /// list object to the abstracted parameter, the module parameter and the weights property,
-        /// so appending in place is seen through all three.
+        /// ResizeWeights brings its count in line with every new step count. The constructor hands
+        /// this same list object to the abstracted parameter, the module parameter and the weights
+        /// property, so appending in place is seen through all three until a shorter or newly
+        /// supplied list takes its place.
         /// </summary>
         private List<double> _Weights;
+        /// <summary>
+        /// Weights cut off by lower step counts, in step order: the first entry belongs to the
+        /// step right after the last one in _Weights. Kept only in this instance.
+        /// </summary>
+        private readonly List<double> _trimmedWeights = new List<double>();
         /// <summary>
         /// Mirrors the Channelcount property; 1 matches that property's initial value and is
         /// overwritten whenever the property is created or updated.
@@ -52,7 +59,7 @@
         private bool _ramp_down;
         /// <summary>
         /// Last applied step count; UpdateParameter compares the incoming count against it to
-        /// decide whether to grow or trim _Weights.
+        /// decide whether _Weights has to be resized and announced.
         /// </summary>
         private int _Numberofsteps = 33;
         /// <summary>
@@ -391,14 +398,10 @@
                 (_abstractedParameters.Single(t => t.Name == i.Name) as NumericParameter).Value = newNumWeights;
                 (_abstractedParameters.Single(t => t.Name == i.Name) as NumericParameter).ModuleId = this.Uid;
 
-                // Growing from 33 to 40 appends seven weights of 1 in place and leaves the
-                // existing 33 unchanged.
-                if (newNumWeights > _Numberofsteps)
-                {
-                    for (int n = _Numberofsteps; n < newNumWeights; n++)
-                    {
-                        _Weights.Add(1);
-                    }
+                // When the count is unchanged, nothing is resized or announced.
+                if (newNumWeights != _Numberofsteps)
+                {
+                    ResizeWeights(newNumWeights);
                     var pChanged = new PluginPropertyChangedEventArgs();
                     pChanged.UpdatedProperties.Add(new PluginProperty { Name = Resources.Weightsarray, Value = _Weights, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
                     // Reenters Configure with an updated Weightsarray property, which reaches the
@@ -407,23 +410,7 @@
                     Configure(this, pChanged);
                     NotifyPropertyChanged(pChanged);
                 }
-                // Shrinking from 33 to 10 copies the first ten weights into a new list, which the
-                // Configure call below writes into the abstracted Weightsarray parameter. When the
-                // count is unchanged, neither branch runs and nothing is announced.
-                if (newNumWeights < _Numberofsteps)
-                {
-                    var tempWeights = new List<double>();
-                    for (int n = 0; n < newNumWeights; n++)
-                    {
-                        tempWeights.Add(_Weights[n]);
-                    }
-                    _Weights = tempWeights;
-                    var pChanged = new PluginPropertyChangedEventArgs();
-                    pChanged.UpdatedProperties.Add(new PluginProperty { Name = Resources.Weightsarray, Value = _Weights, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-                    Configure(this, pChanged);
-                    NotifyPropertyChanged(pChanged);
-                }
-                // Stored only after resizing, so the comparisons above use the previous count.
+                // Stored only after resizing, so the comparison above uses the previous count.
                 _Numberofsteps = newNumWeights;
             }
             else if (i.Name.Equals(Resources.DBHeadroom, StringComparison.CurrentCultureIgnoreCase))
@@ -433,8 +420,46 @@
             }
             else if (i.Name.Equals(Resources.Weightsarray, StringComparison.CurrentCultureIgnoreCase))
             {
-                (_abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).Values = i.Value as List<double>;
+                var newWeights = i.Value as List<double>;
+                (_abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).Values = newWeights;
+                // A newly supplied list becomes the base for later step changes. The step count
+                // branch sends _Weights itself, which needs no handling here.
+                if (newWeights != null && !ReferenceEquals(newWeights, _Weights))
+                {
+                    // With a different length the remembered weights no longer line up with the
+                    // steps after the list, so they are forgotten.
+                    if (newWeights.Count != _Weights.Count)
+                    {
+                        _trimmedWeights.Clear();
+                    }
+                    _Weights = newWeights;
+                }
                 (_abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).ModuleId = this.Uid;
+            }
+        }
+
+        /// <summary>
+        /// Brings _Weights to the given count. Shrinking from 33 to 10 moves the last 23 weights
+        /// to _trimmedWeights; growing back to 33 returns them, and growing further adds ones.
+        /// </summary>
+        private void ResizeWeights(int count)
+        {
+            if (_Weights.Count > count)
+            {
+                // The latest cut lies directly before the weights remembered earlier.
+                _trimmedWeights.InsertRange(0, _Weights.Skip(count));
+                // A new list, so the longer one stays as it was for anyone still holding it.
+                _Weights = _Weights.Take(count).ToList();
+                return;
+            }
+
+            // Appends in place: remembered weights first, then 1 for steps that never had one.
+            var restored = Math.Min(count - _Weights.Count, _trimmedWeights.Count);
+            _Weights.AddRange(_trimmedWeights.GetRange(0, restored));
+            _trimmedWeights.RemoveRange(0, restored);
+            while (_Weights.Count < count)
+            {
+                _Weights.Add(1);
             }
         }
 
